The trend status page has a labelled field for the recording time range (Aufnahmezeitraum), but the page never puts a value in it, so users see a caption beside an empty box. They can read how long the storage lasts, but not how much time the data recorded so far covers. Show that span in the same day/hour/minute/second style as the storage period. It should use the same "---" placeholder, be blank whenever the storage period is blank, and be enabled and disabled together with the other fields. The texts in the other fields must stay as they are.

The page sets sgDate.Label during initialisation, and the comment beside it says Aufnahmezeitraum. The placeholder block that follows never mentions sgDate. It assigns "---" to sgTxtState twice in a row, which looks like a slip where one of the two was probably meant for the date field. In the status handling, the lines that enable the fields, write the storage period and fall back to placeholders also pass over sgDate. The result is a caption with nothing behind it.

What belongs there can be worked out from values the callback already holds. The storage period is trendSamplerateSel times trendConditionMaxCount, divided by 1000 to get seconds. Replacing the capacity with count, the number of recorded data sets, gives the time covered by what is stored so far. I considered showing real start and end dates, since the control's name hints at them. However, nothing in these lines supplies a timestamp, and guessing at another device variable would be unsafe. A duration is honest and needs no further data from the device.

Take a sample time of 1000 ms, a capacity of 86400 and a count of 3600. Today the period reads "1d 0h 0min 0sec " and sgDate gets nothing. With the change the period text is identical and sgDate reads "0d 1h 0min 0sec ". With 100 ms, the same capacity and a count of 5, the period is 8640 seconds, "0d 2h 24min 0sec ". The recorded product is 500, which integer division turns into 0, so sgDate reads "0d 0h 0min 0sec ". That is right for a recording that has barely begun, and a count of 0 gives the same text.

The zero case needs a decision, because the present code writes an empty period when deltaSeconds is 0. For the recorded span, zero seconds is a meaningful answer, so I do not blank it on its own value. I tie it to the period instead: if sample time times capacity comes to less than a second, the settings are not usable and both fields stay empty. Otherwise a sample time of 0 would show a zero span even with data sets in storage, which would mislead.

Both texts need the same formatting, so I move the TimeSpan construction and the string concatenation into a small private method and call it twice. The trailing space after "sec" stays, because the period text should not change. The two multiplications remain in ServiceCallback, next to each other, so it is easy to see that they differ only in one factor. The long cast is repeated for the recorded product, since a large count can overflow int just as a large capacity can.

The field also has to follow the state of its neighbours. It is enabled in the changeWaitFlag block and disabled after the button click. When the connection is not onlineChecked, or no status arrives, it goes back to "---" and is disabled. I considered copying sgTxtPeriod.Enabled once at the end of the callback, but the WinForms getter also reports false when a parent is disabled, so the copy could go wrong. Explicit assignments are longer but match how the other fields are handled.

Two limits are worth knowing. The usage text prints count unclamped, so a count above capacity gives a recorded span longer than the storage period; I leave that alone so the two figures agree. The span also relies on the sample time currently held in the device data. If that setting is changed after a recording was made, the shown span will probably be off until new data is recorded, just as the storage period already describes the current settings.

No public member changes, so the online test that opens the page as DeviceTrendStatusProTrac still compiles. The device documentation refers to the page by name and probably builds its output separately. A test should pin the 3600 of 86400 example with both texts, a count of 0, and a sample time of 0 leaving both fields empty. It should also check that sgDate returns to "---" and is disabled when the status is missing or the connection drops, and that it is disabled after a click.

@@ -312,7 +312,8 @@
             this.sgBtnAction.ButtonText = dictionary.Text("author1_sId_45"); //Start
             this.sgDate.Label = dictionary.Text("author2_sId_3");          //Aufnahmezeitraum:
             // Initialer Dummy
-            this.sgTxtState.CurrentValue = "---";
+            this.sgDate.CurrentValue = "---";
+            this.sgDate.Enabled = false;
             this.sgTxtState.CurrentValue = "---";
             this.sgTxtUsage.CurrentValue = "---";
             this.sgTxtPeriod.CurrentValue = "---";
@@ -440,6 +441,7 @@
                     // in Bereitschaft zu warten bis der Default Parameter komplett downgeladen wurde.
                     if (this.changeWaitFlag)
                     {
+                        this.sgDate.Enabled = true;
                         this.sgTxtUsage.Enabled = true;
                         this.sgTxtPeriod.Enabled = true;
                         this.sgTxtState.Enabled = true;
@@ -461,17 +463,20 @@
                     // The long cast keeps the product from overflowing int, for example 1000 ms ×
                     // 3,000,000 sets. For 1000 ms × 86400 sets the result is 86400 seconds.
                     int deltaSeconds = (int)(trendSamplerateSel * (long)trendConditionMaxCount / 1000);
-                    // A product below 1000 gives 0 seconds and an empty period text.
+                    // A product below 1000 gives 0 seconds and an empty period text. The recorded
+                    // span is then left empty too, as the settings give no usable time base.
                     if (deltaSeconds != 0)
                     {
-                        // TimeSpan carries excess seconds into larger units, so 86400 seconds
-                        // shows as "1d 0h 0min 0sec".
-                        TimeSpan ts = new TimeSpan(0, 0, 0, deltaSeconds, 0);//day, hr, mn, se, ms
-                        this.sgTxtPeriod.CurrentValue = ts.Days + "d " + ts.Hours + "h " + ts.Minutes + "min " + ts.Seconds + "sec ";
+                        this.sgTxtPeriod.CurrentValue = FormatRecordingTime(deltaSeconds);
+                        // Time covered by the data sets recorded so far: same sample time, with
+                        // the recorded count in place of the capacity.
+                        int recordedSeconds = (int)(trendSamplerateSel * (long)count / 1000);
+                        this.sgDate.CurrentValue = FormatRecordingTime(recordedSeconds);
                     }
                     else
                     {
                         this.sgTxtPeriod.CurrentValue = "";
+                        this.sgDate.CurrentValue = "";
                     }
                 }
                 else
@@ -486,11 +491,15 @@
                     this.sgTxtPeriod.Enabled = false;
                     this.sgTxtState.Enabled = false;
                     this.sgBtnAction.Enabled = false;
+                    this.sgDate.CurrentValue = "---";
+                    this.sgDate.Enabled = false;
                 }
             }
             else
             {
                 this.progressBar.Value = 0;
+                this.sgDate.CurrentValue = "---";
+                this.sgDate.Enabled = false;
                 // Dummy
                 this.sgTxtState.CurrentValue = "---";
                 this.sgTxtUsage.CurrentValue = "---";
@@ -506,6 +515,17 @@
         }
         #endregion
         #region private
+        /// <summary>
+        /// Formats a number of seconds as days, hours, minutes and seconds.
+        /// </summary>
+        private static string FormatRecordingTime(int seconds)
+        {
+            // TimeSpan carries excess seconds into larger units, so 86400 seconds
+            // shows as "1d 0h 0min 0sec".
+            TimeSpan ts = new TimeSpan(0, 0, 0, seconds, 0);//day, hr, mn, se, ms
+            return (ts.Days + "d " + ts.Hours + "h " + ts.Minutes + "min " + ts.Seconds + "sec ");
+        }
+
         private void DeviceTrendStatus_Resize(object sender, System.EventArgs e)
         {
             try
@@ -582,6 +602,7 @@
             this.sgTxtPeriod.Enabled = false;
             this.sgTxtState.Enabled = false;
             this.sgBtnAction.Enabled = false;
+            this.sgDate.Enabled = false;
             this.changeWaitFlag = false;
 
         }
